A PVP battle only works when both sides field the same number of fighters. With two players against three enemies, building the battle fails with an index error. With three players against two enemies, it builds, but starting it fails on the missing third enemy. Battles with one to three fighters on either side should build and start. Each side's combos should depend only on its own members: a side with fewer than three places, or with an empty enemy place, contributes none. Full three-on-three battles must keep their combos and the same seeded enemy skill order.

The constructor builds the enemy battlers first and stores each enemy's skill array in adventurerMagics[i]. It then scans the combo table against that array, builds the players, overwrites the same entries with player skills, and scans again. So one array serves two parties in turn, and it is shaped for only one of them. The player loop runs to adventurers.Length, and the second scan dereferences adventurerMagics[j] without a null check because that loop has assigned every entry. The array therefore has exactly one entry per player position.

That explains the first failure. Take two players and three enemies, all with table data. adventurerMagics has length 2, so enemies 0 and 1 are stored, and the write for enemy 2 goes to index 2 and throws IndexOutOfRangeException. The battle never gets built, although nothing about the third enemy is wrong. The only thing at fault is where its skills are being put.

The same borrowing distorts the combo rule. The first scan is meant to find combos for the enemy side, yet it is gated by adventurers.Length < 3, the size of the player party. If I only avoided the bad write, two players facing three enemies would still leave the enemy side without a scan, because the player side is short. The minimum of three should be asked of the party being scanned.

The second failure comes in StartMain. The shuffle addresses m_Battlers[1], m_Battlers[3] and m_Battlers[5] directly. With three players and two enemies, slot 5 holds no battler. On the first round the swaps for slots 1 and 3 go through, the third random number is drawn, and then m_Battlers[5].m_MagicDatas throws a NullReferenceException. The Main coroutine is created only after this loop, so the battle never starts.

I want the enemy skills in an array of their own, sized by protocol.enemys.Length. It can be a local called enemyMagics, since nothing after construction needs it in that form: the battlers hold the same arrays through m_MagicDatas. adventurerMagics then carries player skills from the start. For the caller the out parameter ends up the same as before, because the player loop already assigns every entry.

The smaller alternative is to make adventurerMagics as long as the larger party. I reject that because it is an out parameter, and its length would stop matching the player party. It would also leave the surplus enemies' skills at the end, which the player loop would not overwrite. Another option is to skip the store when i is past the end, but that just makes the third enemy's skills invisible to the combo scan, trading an exception for a wrong answer.

With two arrays to scan, I would rather not keep two nearly identical triple loops that differ only in a null check and a Contains test. One private method, CollectPartyCombos, takes a party's arrays and applies one rule: at least three entries, every entry non-null, and every entry holding some non-null skill for which IsSatisfy is true. It adds to m_ComboDatas only what is not already there. Running it on enemyMagics after the enemy loop and on adventurerMagics after the player loop keeps the current ordering, with enemy combos first and player combos after them, each in table order.

The previous-battle case stays simple. When battle is not null, m_ComboDatas is that battle's list, and neither scan should touch it, since adding to it would change a list owned by both battles. The present code assigns the shared list twice; once is enough, provided the second scan runs only when battle is null. The existing caller passes its battle argument straight through to this constructor, and the signature does not move, so it compiles and behaves as before.

For two players against three enemies the new path goes like this. enemyMagics has length 3 and receives all three skill arrays. The enemy scan passes the size check and keeps each combo that all three enemies can serve. The player scan sees length 2 and returns without adding anything. For three against two, the enemy scan returns at once and the player scan decides the list on its own. With three on each side, both scans see the same arrays as today and produce the same list.

Empty places need a careful look. An enemy position that is null, or whose adventurer has no table data, leaves a null entry in enemyMagics, and a null entry rules out every combo for that side, as it does in the first scan now. One corner does shift: if the enemy list is longer than the player party and its surplus places are empty, the present scan never looks at those places, whereas the new one does and finds no enemy combos. I accept that, because it is the same rule applied to the enemy party's real length. An empty player position still gets four null skills, so it satisfies nothing either.

In the shuffle I fold the three repeated blocks into an inner loop over slots 1, 3 and 5, and skip the swap when the slot is empty. The important detail is the random draw. The calls alternate between the slots, so whether an empty slot consumes a number decides what everyone after it gets. I draw first and test afterwards, which keeps twelve draws in every battle and gives each slot a fixed place in the sequence.

Suppose the first four numbers are 2, 1, 3 and 0, with two enemies. Today slot 1 swaps skills 0 and 2, slot 3 swaps skills 0 and 1, and the number 3 is drawn just before the failure. Under the new loop the 3 is drawn and dropped, and slot 1 begins its second round with 0, exactly as it would with a third enemy present. Without the dropped draw, slot 1 would use 3 instead. If another component replays battles from the same seed, its handling of a missing enemy still has to be checked against this choice. With three enemies the sequence does not change at all.

I am keeping this to parties of up to three. The shuffle knows exactly three enemy slots, and extending it to further ones would alter skill orders for enemies that are left unshuffled today, which is a separate decision. The loop also still relies on slot 5 existing in m_Battlers even when nobody stands there; the present loop relies on that too, and it probably holds for every battle. Several comments describe enemy skills passing through adventurerMagics or say that the three slots must be filled, so they have to be corrected along with the code.

Tests should pin down the uneven pairings first: two against three and three against two must both construct and get through StartMain. For the former, a combo that all three enemies satisfy should be in m_ComboDatas, and adventurerMagics should have length 2 with player skills only. For three against three with a fixed seed, the combo list and each enemy's skill order should equal today's. A last case should compare slots 1 and 3 with and without a third enemy under one seed and expect identical orders, since that is what the retained draw guarantees.

@@ -2,7 +2,7 @@
  * Builds a player-versus-player battle from an M2C_CreateBattle message and then runs it as a
  * stepped coroutine. The constructor lays battlers out in pairs, with player i at even slot 2*i
  * and enemy i at the odd slot after it. It works out leader peculiarity bonuses, fills each side's
- * four skill slots, and collects combos that the skill arrays in adventurerMagics satisfy.
+ * four skill slots, and collects the combos that either side's own skill arrays satisfy.
  * StartMain comes after the constructor: it reorders player slots and their skills from the order
  * bytes, shuffles enemy skills with m_Random, and wraps Main in a CoroutineManager.Coroutine.
  * CoroutineManager steps each registered coroutine once per Execute call, and a routine may yield
@@ -140,8 +140,9 @@
             m_EnemyLeaderPecuRate = (battle as PVPBattle).m_EnemyLeaderPecuRate;
         }
 
-        // Enemies are built first, and their magic arrays go into adventurerMagics[i] so the first
-        // combo scan sees them.
+        // Enemies are built first. Their magic arrays go into enemyMagics, which is sized by the
+        // enemy party, so the two sides may differ in number.
+        _MAGICDATA_[][] enemyMagics = new _MAGICDATA_[protocol.enemys.Length][];
         for (int i = 0; i < protocol.enemys.Length; i++)
         {
             if (protocol.enemys[i] == null)
@@ -160,7 +161,7 @@
             else
             {
                 // An enemy with no table data keeps its battler but gets no attributes, skills or
-                // HP, and adventurerMagics[i] stays null.
+                // HP, and enemyMagics[i] stays null.
                 continue;
             }
             if (m_EnemyLeaderPecuData != null)
@@ -175,8 +176,8 @@
             }
             b.CalcAttr();
             // The array is stored before it is filled, so the writes below also show through
-            // adventurerMagics[i].
-            adventurerMagics[i] = b.m_MagicDatas;
+            // enemyMagics[i].
+            enemyMagics[i] = b.m_MagicDatas;
             // At most four listed skills are used, and an id the table does not know leaves a null
             // slot.
             for (int j = 0; j < 4 && j < protocol.enemys[i].uSkills.Length; j++)
@@ -196,57 +197,19 @@
             b.m_nHP = (int)b.m_CalcAttr.nMaxHP;
         }
 
-        // With a previous battle, its combo list is shared. A party of fewer than three members
-        // gets no combos.
+        // With a previous battle, its combo list is shared. Otherwise each side is scanned with
+        // its own magic arrays, starting with the enemies.
         if (battle != null)
         {
             m_ComboDatas = battle.m_ComboDatas;
         }
-        else if (adventurers.Length < 3)
-        {
-            m_ComboDatas = new List<_COMBODATA_>();
-        }
         else
         {
-            // Walks the combo table by index until GetByIndex returns null. A combo is kept only
-            // if each adventurerMagics entry has at least one skill that satisfies it; a null
-            // entry ends the check and drops the combo.
             m_ComboDatas = new List<_COMBODATA_>(_GAMEDATA_<UInt32, _COMBODATA_>.GetMaxCount());
-            for (int i = 0; ; i++)
-            {
-                _COMBODATA_ data = _GAMEDATA_<UInt32, _COMBODATA_>.GetByIndex(i);
-                if (data == null)
-                    break;
-                int j = 0;
-                for (; j < adventurerMagics.Length; j++)
-                {
-                    if (adventurerMagics[j] == null)
-                    {
-                        break;
-                    }
-                    int k = 0;
-
-                    for (; k < adventurerMagics[j].Length; k++)
-                    {
-                        if (adventurerMagics[j][k] != null && data.IsSatisfy(adventurerMagics[j][k]))
-                            break;
-                    }
-
-                    if (k >= adventurerMagics[j].Length)
-                    {
-                        break;
-                    }
-                }
-
-                if (j >= adventurerMagics.Length)
-                {
-                    m_ComboDatas.Add(data);
-                }
-            }
-        }
-
-        // Player battlers take the even slots. Each one overwrites adventurerMagics[i], so entries
-        // that held enemy skills now hold player skills.
+            CollectPartyCombos(enemyMagics);
+        }
+
+        // Player battlers take the even slots, and only their skills go into adventurerMagics.
         for (int i = 0; i < adventurers.Length; i++)
         {
             if (adventurers[i] == null)
@@ -311,54 +274,38 @@
             }
             b.m_nHP = (int)b.m_CalcAttr.nMaxHP;
         }
-        // The scan runs again now that player skills overwrite adventurerMagics. Combos
-        // found in the enemy pass stay, and each combo is added once.
-        if (battle != null)
-        {
-            m_ComboDatas = battle.m_ComboDatas;
-        }
-        else if (adventurers.Length < 3)
-        {
-            if (m_ComboDatas.Count == 0)
-            {
-                m_ComboDatas = new List<_COMBODATA_>();
-            }
-        }
-        else
-        {
-            if (m_ComboDatas.Count == 0)
-            {
-                m_ComboDatas = new List<_COMBODATA_>(_GAMEDATA_<UInt32, _COMBODATA_>.GetMaxCount());
-            }
-            // There is no null check on adventurerMagics[j] in this pass, because the player loop
-            // has just assigned every entry.
-            for (int i = 0; ; i++)
-            {
-                _COMBODATA_ data = _GAMEDATA_<UInt32, _COMBODATA_>.GetByIndex(i);
-                if (data == null)
-                    break;
-                int j = 0;
-                for (; j < adventurerMagics.Length; j++)
-                {
-                    int k = 0;
-                    for (; k < adventurerMagics[j].Length; k++)
-                    {
-                        if (adventurerMagics[j][k] != null && data.IsSatisfy(adventurerMagics[j][k]))
-                            break;
-                    }
-
-                    if (k >= adventurerMagics[j].Length)
-                    {
-                        break;
-                    }
-                }
-                if (j >= adventurerMagics.Length && !m_ComboDatas.Contains(data))
-                {
-                    m_ComboDatas.Add(data);
-                }
-            }
+        // The player side is scanned the same way. Combos found in the enemy pass stay, and each
+        // combo is added once.
+        if (battle == null)
+        {
+            CollectPartyCombos(adventurerMagics);
         }
         ShuffleTarget();
+    }
+
+    /// <summary>
+    /// Adds to m_ComboDatas every combo for which each entry of partyMagics has at least one
+    /// satisfying skill. A party of fewer than three entries, or one with a null entry, adds
+    /// nothing.
+    /// </summary>
+    private void CollectPartyCombos(_MAGICDATA_[][] partyMagics)
+    {
+        if (partyMagics.Length < 3)
+            return;
+
+        // Walks the combo table by index until GetByIndex returns null.
+        for (int i = 0; ; i++)
+        {
+            _COMBODATA_ data = _GAMEDATA_<UInt32, _COMBODATA_>.GetByIndex(i);
+            if (data == null)
+                break;
+            bool satisfied = Array.TrueForAll(partyMagics, magics => magics != null
+                && Array.Exists(magics, magic => magic != null && data.IsSatisfy(magic)));
+            if (satisfied && !m_ComboDatas.Contains(data))
+            {
+                m_ComboDatas.Add(data);
+            }
+        }
     }
 
     protected override _MONSTERDATA_[] GetMonsterDatas()
@@ -435,23 +382,21 @@
             }
         }
 
-        // Each enemy at slots 1, 3 and 5 gets four random swaps from m_Random, so those slots must
-        // hold battlers. The calls alternate between the three enemies, so reordering them changes
-        // which swaps a given seed produces.
+        // Each enemy at slots 1, 3 and 5 gets four random swaps from m_Random. The calls alternate
+        // between the three slots, and an empty slot still uses up its call, so a missing enemy
+        // does not change which swaps a given seed produces for the others.
         for (int i = 0; i < 4; i++)
         {
-            int index3 = TELRELIN.Utility.GetRandomInt(m_Random, 4);
-            _MAGICDATA_ temp = m_Battlers[1].m_MagicDatas[i];
-            m_Battlers[1].m_MagicDatas[i] = m_Battlers[1].m_MagicDatas[index3];
-            m_Battlers[1].m_MagicDatas[index3] = temp;
-            index3 = TELRELIN.Utility.GetRandomInt(m_Random, 4);
-            temp = m_Battlers[3].m_MagicDatas[i];
-            m_Battlers[3].m_MagicDatas[i] = m_Battlers[3].m_MagicDatas[index3];
-            m_Battlers[3].m_MagicDatas[index3] = temp;
-            index3 = TELRELIN.Utility.GetRandomInt(m_Random, 4);
-            temp = m_Battlers[5].m_MagicDatas[i];
-            m_Battlers[5].m_MagicDatas[i] = m_Battlers[5].m_MagicDatas[index3];
-            m_Battlers[5].m_MagicDatas[index3] = temp;
+            for (int slot = 1; slot <= 5; slot += 2)
+            {
+                int index3 = TELRELIN.Utility.GetRandomInt(m_Random, 4);
+                if (m_Battlers[slot] == null)
+                    continue;
+                _MAGICDATA_[] magics = m_Battlers[slot].m_MagicDatas;
+                _MAGICDATA_ temp = magics[i];
+                magics[i] = magics[index3];
+                magics[index3] = temp;
+            }
         }
 
         m_Coroutine = new CoroutineManager.Coroutine(Main());
